Saving a protected file writes the sealed bytes straight over the existing file. If the process dies or the disk fills part-way through, the only copy is left truncated. From then on every load fails to unseal it, and the stored settings are lost with no way back.

Saves should never leave a half-written file in place. The previous good version should be kept next to the file. When the main file exists but cannot be read or unsealed, loading should recover from that kept version instead of failing outright.

TrySave builds the folder, turns the text into UTF-8, seals it with ProtectedData.Protect in machine scope and hands the result to File.WriteAllBytes on the target path. That call truncates the destination before it writes. Any interruption between truncating and finishing leaves a short or empty file where the only good copy used to be. TryLoad then reads those bytes, ProtectedData.Unprotect throws, the exception is logged and the caller gets false with an empty json. The option reader and the product info page treat that as "no data", so whatever was stored is effectively gone.

The fix has two halves that only make sense together. A save has to stop destroying the old contents before the new ones are safely on disk, and a load has to be able to use what the save kept.

For the save, I seal as today but write the bytes to a sibling file with a temporary suffix in the same folder. If the target already exists, File.Replace swaps the new file in and moves the previous target to a backup name beside it. If the target does not exist yet, File.Move puts the temporary file in place. Keeping the temporary file in the same directory matters, because it keeps the swap on one volume. I pass true for ignoring metadata errors so that an attribute or ACL quirk on the old file does not fail an otherwise good save. If anything throws after the temporary write, a stale temporary file may remain. The next save simply overwrites it with WriteAllBytes, so I leave no extra cleanup path. The failure still lands in the existing catch, logs the same message and returns false.

For the load, I move the read-and-unseal body into a private TryReadFile. It keeps the exact catch and log text, so a failure on the main file logs just as before. TryLoad keeps its rule that a missing main file returns false silently; the backup is consulted only when the main file exists but TryReadFile fails. The alternative of also falling back when the main file is missing is tempting. But with the replace-based save the main file is never absent once a save has succeeded, and falling back there would change what callers see for a file that was deliberately removed. When the backup unseals, I log through Logger.Error with both paths, because the only logger call in use here is Error. Recovery is worth noticing anyway, since it means the main file was damaged.

The entropy rule is unchanged: both copies are sealed with whatever entropy the save was given. So a load with the wrong entropy fails on the main file and, if a backup exists, fails on it too. The result is still false with json left empty, because TryReadFile resets its out value before trying. A null path still gives false without a log entry, since File.Exists returns false for it as it did before.

The stored format is untouched. Each file still holds exactly the DPAPI output of the UTF-8 text, so files written by the present code load fine, and older builds can still read files written after this change. The only new things on disk are the backup and, briefly, the temporary file next to the target.

Take a first save of {"a":1} to a fresh path. Today it writes the file directly. Afterwards the target does not exist yet, so the temporary file is moved into place and no backup appears. A second save of {"a":2} today overwrites in place; afterwards the target holds the new sealing and the backup holds the {"a":1} sealing. Now suppose the main file is then cut to zero bytes. Today TryLoad logs a load failure and returns false with json empty. With the change it logs the same failure, unseals the backup and returns true with json equal to {"a":1}, plus one more log line naming the backup.

The existing tests keep passing. A single save followed by a wrong-entropy load finds no backup and returns false, and a missing file still returns false. New tests should pin down a few things. Two saves should leave a backup holding the first payload. Corrupting the main file after two saves should make TryLoad return the first payload. A wrong-entropy load should still fail even when a backup exists. Deleting the main file should still make TryLoad return false even though a backup is present.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes files holding UTF-8 text sealed with Windows DPAPI in machine scope, so any
  * account on the same computer can unseal them but another computer cannot. TrySave creates the
- * folder, encrypts the text and overwrites the file; TryLoad reads the bytes, decrypts them and
- * decodes the text. Both calls must be given the same entropy bytes, or the load fails. Any
+ * folder, encrypts the text, writes it to a temporary file beside the target and then swaps it in,
+ * keeping the previous version as a backup; TryLoad reads the bytes, decrypts them and decodes the
+ * text, falling back to that backup when the main file exists but cannot be read or decrypted.
+ * Both calls must be given the same entropy bytes, or the load fails. Any
  * exception is logged and turned into a false return instead of being thrown.
  */
 using System;
@@ -22,16 +24,36 @@
         public static readonly byte[] EncryptEntropyKey =
             Encoding.UTF8.GetBytes("ENTROPY_KEY_PLACEHOLDER");
 
+        // Suffixes of the sibling files used by TrySave and read back by TryLoad.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public static bool TryLoad(string path, byte[] entropy, out string json)
         {
             // Set before anything can fail, so every false return leaves json as an empty string.
             json = string.Empty;
+            // A missing file returns false without writing a log entry, unlike a read or
+            // decrypt failure. The backup is only consulted when the main file exists.
+            if (!File.Exists(path)) return false;
+            if (TryReadFile(path, entropy, out json)) return true;
+
+            // The main file is there but cannot be read or unsealed, for example after a
+            // damaged write; fall back to the version the previous save kept aside.
+            string backup = path + BackupSuffix;
+            if (File.Exists(backup) && TryReadFile(backup, entropy, out json))
+            {
+                Logger.Error("ProtectedJsonFile load used backup. Path={0}, Backup={1}", path, backup);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryReadFile(string file, byte[] entropy, out string json)
+        {
+            json = string.Empty;
             try
             {
-                // A missing file returns false without writing a log entry, unlike a read or
-                // decrypt failure.
-                if (!File.Exists(path)) return false;
-                byte[] cipher = File.ReadAllBytes(path);
+                byte[] cipher = File.ReadAllBytes(file);
                 byte[] plain = ProtectedData.Unprotect(
                     cipher, entropy, DataProtectionScope.LocalMachine);
                 json = Encoding.UTF8.GetString(plain);
@@ -39,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("ProtectedJsonFile load failed. Path={0}, Error={1}", path, ex.Message);
+                Logger.Error("ProtectedJsonFile load failed. Path={0}, Error={1}", file, ex.Message);
                 return false;
             }
         }
@@ -54,7 +76,14 @@
                 byte[] plain = Encoding.UTF8.GetBytes(json);
                 byte[] cipher = ProtectedData.Protect(
                     plain, entropy, DataProtectionScope.LocalMachine);
-                File.WriteAllBytes(path, cipher);
+                // Write beside the target first so an interrupted save never leaves a truncated
+                // file in its place; an existing target is kept as the backup.
+                string temp = path + TempSuffix;
+                File.WriteAllBytes(temp, cipher);
+                if (File.Exists(path))
+                    File.Replace(temp, path, path + BackupSuffix, true);
+                else
+                    File.Move(temp, path);
                 return true;
             }
             catch (Exception ex)
